The WebSocket server accepts every client that completes the handshake, with no upper bound. A control processor has limited sockets and memory, and every extra client slows each Broadcast, because changes are sent to one socket after another. Integrators need a way to cap how many clients are served at once. A client past the cap should get a clear WebSocket close with a reason it can show, not a silent failure. The cap should be changeable at any time. Left unset, the server must behave exactly as it does now.

Today AcceptLoop upgrades every WebSocket request and starts a Serve task for it. The first thing Serve does is `lock (sync) clients.Add(ws);`, then it reports the client through OnClientConnectedChange(1). Nothing checks how many sockets are already in clients. Broadcast walks a snapshot of that list and sends to each socket in turn, blocking on each send. Every extra client therefore adds cost to every Set call coming from the SIMPL side, and there is no way to stop a misbehaving page or a crowd of browser tabs from piling up.

The program drives the server from a SIMPL+ module that calls Initialize with an int port and then StartServer and StopServer. The natural shape for the new option is a public method in the same style, `SetMaxClients(int max)`. The callers already cast to int for Initialize, so they can cast the same way here. A value of 0 or less means no limit, and 0 is the field's default. Existing programs that never call the method keep today's behaviour exactly.

The real question is where the check goes. AcceptLoop looks tempting, because it could answer 400-style before the handshake, the way it already does for plain HTTP requests. But clients are registered later, inside Serve, on a separate task. A count read in AcceptLoop would race with registrations that haven't happened yet, and two quick connections could both slip past a limit of one. Reserving a place would fix that, but it needs a second counter that has to be given back on every handshake failure.

Putting the check in Serve avoids all of that. The comparison `clients.Count >= maxClients` and the `clients.Add(ws)` can sit in one `lock (sync)` block, so admission is atomic. Two clients arriving together cannot both take the last free place. A refusal after the handshake also helps the client. A browser sees only a generic error when an HTTP handshake is rejected, but it does receive a close frame's code and reason. So a refused client gets WebSocketCloseStatus.PolicyViolation, which is code 1008, with the reason "Server full".

The refusal lives in a small async method, Refuse. It traces who was turned away and how many clients were connected, sends the close frame with CloseOutputAsync, swallows any exception if the peer has already gone, and disposes the socket. This send does not need the per-socket lock that Broadcast and the normal close path take. The socket was never added to clients, so no Broadcast snapshot can contain it and nothing else can write to it. Serve returns right after Refuse, before the connected trace and before OnClientConnectedChange(1).

That early return matters for the connected state. Serve reports 1 for each admitted client and reports 0 only when the `last` flag, computed under sync at removal, shows the list empty. A refused client never enters the list. It never reports 1, never reaches the removal, and so can never report a false 0. For example, with a cap of 1 and one client connected, a second client is refused, and SIMPL keeps seeing 1 throughout. Had the refused socket gone through the normal path, its exit could have briefly made things look inconsistent.

maxClients is shared between the caller's thread, which sets it, and the Serve tasks, which read it. So it follows the same rule as clients and listener: it is read and written only under sync. SetMaxClients takes the lock, stores the value with negatives folded to 0, and then traces the new setting outside the lock, like StartServer and StopServer trace after leaving theirs. The header comment says which fields are shared under sync, and it has to name the limit too. Otherwise that sentence becomes incomplete.

Lowering the cap below the number of connected clients needs a decision. I keep everyone who is already connected and only turn away later arrivals. Kicking clients off would mean aborting sockets from the caller's thread, which StopServer already does for the whole server, and that is a different feature. With a cap of 2 and three clients already in, a fourth connection is refused while clients.Count is 3. Once two of them leave and the count drops to 1, the next client gets in. The method's doc comment spells this out.

Here is a concrete example. Suppose the cap is 2 and two clients are connected. Under the present lines, a third client is added, the list holds 3, the connected trace fires, and OnClientConnectedChange(1) is raised again. Under the new lines, the check sees `2 >= 2`. The socket is not added, and the trace reads "WebSocket client from " plus the endpoint, then " refused: 2 clients already connected". The client receives close code 1008 with "Server full", and no callback fires. With the cap left at 0, the condition `maxClients > 0` is false, so the same third client is admitted exactly as before.

The Serve summary currently says it reports the client and then applies its messages. That is no longer true for refused clients, so it should say that a client past the limit is closed at once and never reported. The class summary should also mention that the number of clients can be capped, since it describes who gets every change. The file header says Serve registers each upgraded connection, so it needs a sentence saying a connection over the limit is closed instead.

StopServer only aborts sockets that are in clients. A refused socket is not in the list, but Refuse closes and disposes it right away, so nothing stays open. This interaction with StopServer comes out of the design without extra code. It would still be worth checking when testing alongside a stop.

A test should pin down several things. With no call to SetMaxClients, any number of clients connect as before. With a cap of N, the (N+1)th client receives close status 1008 and the reason "Server full", and OnClientConnectedChange is not raised for it. The connected state never drops to 0 while admitted clients remain. A place freed by a leaving client can be taken by the next one. Two clients connecting at the same moment against one free place end with exactly one admitted. Setting 0 or a negative number removes the cap.

@@ -2,10 +2,12 @@
  * Runs a WebSocket server for a Crestron SIMPL# module and relays signal changes through it.
  * StartServer opens an HttpListener and runs AcceptLoop on a background task. AcceptLoop hands
  * each upgraded connection to its own Serve task, which registers the socket in clients and passes
- * every complete message to Apply, which raises the matching change callback. The Set methods go
- * the other way: each one serializes a change, and Broadcast sends it to a snapshot of clients.
- * The clients list and the listener field are shared between these tasks and the caller's thread
- * under sync. Initialize must run before StartServer, or the port is 0.
+ * every complete message to Apply, which raises the matching change callback. A connection that
+ * would go past the limit set with SetMaxClients is closed at once instead of registered. The Set
+ * methods go the other way: each one serializes a change, and Broadcast sends it to a snapshot of
+ * clients. The clients list, the client limit and the listener field are shared between these
+ * tasks and the caller's thread under sync. Initialize must run before StartServer, or the port
+ * is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// A WebSocket server on the given port, on every interface, that carries signal changes both ways,
     /// one JSON text message each: {"kind":"digital"|"analog"|"string","index":n,"value":v}, n 1-based.
     /// Every connected client gets every change; running and connected state go out through the callbacks.
+    /// The number of clients served at once can be capped with SetMaxClients; a client past the cap is
+    /// closed with PolicyViolation and the reason "Server full".
     /// </summary>
     public class WebsocketSrvr
     {
@@ -44,6 +48,11 @@
         /// </summary>
         int port;
         /// <summary>
+        /// The most clients served at once; 0, the default, means no limit. It is read and written
+        /// only under sync, because Serve tasks compare against it while the caller may change it.
+        /// </summary>
+        int maxClients;
+        /// <summary>
         /// A non-null listener means the server is running; it is read and replaced only under
         /// sync.
         /// </summary>
@@ -52,6 +61,17 @@
         readonly object sync = new object();
 
         public void Initialize(int port) { this.port = port; }
+
+        /// <summary>
+        /// Caps the number of clients served at once; 0 or less removes the cap. Lowering the cap
+        /// below the number of connected clients keeps them; only later clients are turned away.
+        /// It can be called before or after StartServer.
+        /// </summary>
+        public void SetMaxClients(int max)
+        {
+            lock (sync) maxClients = max < 0 ? 0 : max;
+            Trace(max > 0 ? "WebSocket server limited to " + max + " clients" : "WebSocket server client limit removed");
+        }
 
         public void StartServer()
         {
@@ -134,12 +154,27 @@
             }
         }
 
-        /// <summary>Reports the client, then applies its messages until it leaves.</summary>
+        /// <summary>
+        /// Reports the client, then applies its messages until it leaves. A client that would go
+        /// past maxClients is closed right away instead, and is never reported.
+        /// </summary>
         async Task Serve(WebSocket ws, IPEndPoint from)
         {
-            // The socket is registered before the connected callback, so a Broadcast started by
-            // that callback already reaches it.
-            lock (sync) clients.Add(ws);
+            // The check and the registration happen under one lock, so two clients that connect
+            // at the same moment cannot both take the last free place. The socket is registered
+            // before the connected callback, so a Broadcast started by that callback already
+            // reaches it.
+            bool refused = false;
+            int count;
+            lock (sync)
+            {
+                count = clients.Count;
+                if (maxClients > 0 && count >= maxClients) refused = true;
+                else clients.Add(ws);
+            }
+            // A refused socket never enters clients, so it raises no connected callback and its
+            // end cannot report 0 while admitted clients remain.
+            if (refused) { await Refuse(ws, from, count); return; }
             Trace("WebSocket client connected from " + from);
             if (OnClientConnectedChange != null) OnClientConnectedChange(1);
             byte[] buf = new byte[4096];
@@ -173,6 +208,19 @@
             if (last && OnClientConnectedChange != null) OnClientConnectedChange(0);
         }
 
+        /// <summary>
+        /// Turns away a client that came in over the limit: it gets a close frame with
+        /// PolicyViolation and a reason it can show. No Broadcast can reach the socket, because it
+        /// was never added to clients, so the send needs no per-socket lock.
+        /// </summary>
+        async Task Refuse(WebSocket ws, IPEndPoint from, int count)
+        {
+            Trace("WebSocket client from " + from + " refused: " + count + " clients already connected");
+            try { await ws.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, "Server full", CancellationToken.None); }
+            catch (Exception) { } // the client went away first
+            ws.Dispose();
+        }
+
         void Apply(string msg)
         {
             try
